A problem in the update step keeps the user from working. If the update window fails with an exception, the program ends or offers to quit, and the editor is never started, although an installed one may be there. A damaged or locked ChooseConfigurationFile.xml also makes the configuration path impossible to determine, although a missing one is harmless.

The editor should still be started after a failed update, with the same arguments, and the user should be told what went wrong. An unreadable choice file should be logged and treated as naming no file. If the editor itself cannot be started, the user should see why.

Main does two jobs in sequence: it shows MainForm, then it calls Start on a LegislatorStarter. Nothing separates them. An exception that leaves the MainForm constructor, ShowDialog or the disposal at the end of the using block also leaves Main, so the call to Start is never reached. Starting the editor is the part the user actually cares about, and it depends on the update step finishing cleanly for no good reason.

There is a second way to lose the editor. Exceptions thrown in event handlers while the dialog is running normally do not come out of ShowDialog; Windows Forms catches them and raises Application.ThreadException. Main only sets visual styles and text rendering before it goes on to the arguments, with no handler for that event. Unless one is attached elsewhere, which I doubt, the framework shows its own dialog with a Continue and a Quit button, and Quit ends the process. A try block around the form alone would therefore miss the failures most likely to happen in a window that does its work from events.

The third weak point is ConfigFilePath. When ChooseConfigurationFile.xml exists, the getter hands it straight to XElement.Load. If the file is missing, path is null, FileExists on it is false and the getter returns Legislator.Data.conf. The same happens when the file names a path that does not exist. Only a file that is present but unreadable throws, so the damaged case is treated far more harshly than two neighbouring cases that are just as useless.

For the getter I move the reading into ReadChosenConfigFile, which returns null when there is no file and also when loading fails with an XmlException, an IOException or an UnauthorizedAccessException. Those cover malformed content, a locked file and missing rights; anything else is more likely a programming error and should still surface. The failure goes to WriteException, not ShowException, because a property may be read several times and a message box on each read would be worse than the fault. The log does get one entry per read, which I accept.

Take a choice file whose whole content is the bare text C:\Data\my.conf, without an element around it. At present XElement.Load throws an XmlException and ConfigFilePath yields nothing. With the new helper the exception is logged, null comes back, and the getter returns Legislator.Data.conf in ConfigDir. With the content wrapped in an element and the named file present, both versions return C:\Data\my.conf, since the value is still trimmed and checked in the same way.

In Main I give each job its own try block. Suppose the arguments are a single -gov and the MainForm constructor throws an UnauthorizedAccessException. Today that exception ends the process and Start is not called. Afterwards ShowException logs it and shows its message, and Start receives the same array holding -gov. I catch Exception here without narrowing it, because whatever went wrong in updating, trying to start the installed editor is the better outcome. If an installation broke halfway, the editor may of course fail to start, and then the second block reports that as well.

For the event handler case I attach ShowException to Application.ThreadException before the form is created. I considered switching the unhandled exception mode so that such exceptions pass through ShowDialog into my catch block, but throwing through native window callbacks is fragile, and it would tear the window down even for a minor fault. With the handler the window stays open, as it does today after Continue, and the editor starts once it is closed. That relies on the user being able to close MainForm after an error, which still has to be checked.

A failure in Start is different, because nothing comes after it. I show the message there too, but a process that catches its exception would otherwise end with exit code 0, as if all had gone well. Setting Environment.ExitCode to 1 keeps the failure noticeable to whatever launched the program. A failed update alone does not set it. On success nothing changes: the form is shown with the same ForcePackage, and Start runs after it with the same arguments.

Tests should pin the getter down first: no choice file, a valid one naming an existing file, a valid one naming a missing file, and a malformed one, where only the second yields something other than Legislator.Data.conf. Main is harder to test automatically, so I would check by hand that an exception from the constructor and one from an event handler each lead to a message and then to the editor. The class and property summaries need to state the new behaviour, and System.Xml has to be imported for XmlException.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Legislator.Updater.Common;
 using Legislator.Updater.Forms;
@@ -14,19 +15,22 @@
     /// checks for an update and installs it; then LegislatorStarter starts the editor with the same arguments. A
     /// package among the arguments (Legislator.exe "legislator.zip", as the editor's backstage starts it) is installed
     /// as MainForm.ForcePackage; "-gov" (the Word add-in's start) makes MainForm wait for open documents first.
+    /// An update that fails is logged and shown to the user; the editor is started nevertheless.
     /// </summary>
     static class Program
     {
         /// <summary>The user's Legislator folder (LocalApplicationData): update files, logs and InstallLog.xml.</summary>
         public static string ConfigDir => Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Legislator")).FullName;
 
-        /// <summary>Legislator.Data.conf, or the file that ChooseConfigurationFile.xml names when that file exists.</summary>
+        /// <summary>
+        /// Legislator.Data.conf, or the file that ChooseConfigurationFile.xml names when that file exists. A
+        /// ChooseConfigurationFile.xml that cannot be read is logged and counts as naming no file.
+        /// </summary>
         public static string ConfigFilePath
         {
             get
             {
-                string choose = Path.Combine(ConfigDir, "ChooseConfigurationFile.xml");
-                string path = choose.FileExists() ? XElement.Load(choose).Value.Trim() : null;
+                string path = ReadChosenConfigFile(Path.Combine(ConfigDir, "ChooseConfigurationFile.xml"));
                 return path.FileExists() ? path : Path.Combine(ConfigDir, "Legislator.Data.conf");
             }
         }
@@ -46,15 +50,51 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Without a handler, Windows Forms offers to quit the process, and the editor would not be started.
+            Application.ThreadException += (sender, e) => ShowException(e.Exception);
+
             string package = args.FirstOrDefault(x => x.FileExists() && Path.GetExtension(x).ToLower() == ".zip");
             args = args.Where(x => x != package).ToArray();
 
-            using (var form = new MainForm(args) { ForcePackage = package })
+            try
             {
-                form.ShowDialog();
+                using (var form = new MainForm(args) { ForcePackage = package })
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed update is no reason not to start the editor that is installed.
+                ShowException(ex);
             }
 
-            new LegislatorStarter().Start(args);
+            try
+            {
+                new LegislatorStarter().Start(args);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>The path that the file names, or null when the file is missing or cannot be read.</summary>
+        static string ReadChosenConfigFile(string choose)
+        {
+            if (!choose.FileExists())
+                return null;
+
+            try
+            {
+                return XElement.Load(choose).Value.Trim();
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteException(ex);
+                return null;
+            }
         }
 
         public static void WriteException(Exception ex)
